When a camera is moved by repeated steps, the repeats always speed up to one every 100 ms. That can be too fast for fine positioning or slow equipment. Let the application choose the shortest repeat interval, including a steady pace, and keep today's behaviour by default.

In step mode the timer's tick handler cuts 10 ms from the interval as long as it is above 100, then sends another step. The 100 is written straight into that condition, so holding a direction always ends at ten steps a second. Code that owns a PtzManager has no way to ask for a gentler limit, although the right pace probably depends on the camera and the connection.

I want the floor to be a public property, StepMinimumInterval, that starts at 100. An on/off switch for the acceleration would also give a steady pace, but it could not express something in between, such as speeding up only to 150. One number covers both: since a run starts at 200, a value of 200 or more means the condition never holds and the interval never shrinks. The starting interval and the 10 ms cut stay as they are.

The floor need not be a multiple of ten, so a plain subtraction could overshoot it. With a floor of 145, a tick at 150 would go to 140; taking the larger of the reduced interval and the floor gives 145 instead. A Windows Forms timer rejects intervals below 1, so the setter treats anything lower as 1. The comment in the tick handler describes the fixed sequence down to 100 and has to say that this is only the default.

With the default, a tick at 110 gives 100 and the next one leaves it there, exactly as now. With a floor of 150, a tick at 150 gives 140 under the present condition but stays at 150 under the new one. Changing the property during a run counts from the next tick; raising it above the current interval stops further speeding up but does not slow that run. A test should pin down the default sequence, a floor between two cuts, a floor of 200, and zero being read back as 1.

@@ -37,6 +37,17 @@
         /// Guid.Empty means no camera is engaged. Both start paths set it, and PtzStop clears it.
         /// </summary>
         private Guid _ptzCameraId = Guid.Empty;
+        private int _stepMinimumInterval = 100;
+
+        /// <summary>
+        /// Shortest time in milliseconds between repeated steps; values below 1 count as 1. Each
+        /// step run starts at 200, so at 200 or more the repeats keep a steady pace.
+        /// </summary>
+        public int StepMinimumInterval
+        {
+            get { return _stepMinimumInterval; }
+            set { _stepMinimumInterval = Math.Max(1, value); }
+        }
 
         public PtzManager(IControllerManager controllerManager)
         {
@@ -74,12 +85,12 @@
             // nothing.
             if (_ptzStepTimer.Enabled)
             {
-                // Repeats speed up: starting from 200 ms, each tick cuts 10 ms while above 100.
-                // The sequence is 200, 190, … 100, reached after ten ticks, and it then stays at
-                // 100.
-                if (_ptzStepTimer.Interval > 100)
-                {
-                    _ptzStepTimer.Interval -= 10;
+                // Repeats speed up: starting from 200 ms, each tick cuts 10 ms, but never below
+                // StepMinimumInterval. With the default of 100 the sequence is 200, 190, … 100,
+                // reached after ten ticks, and it then stays at 100.
+                if (_ptzStepTimer.Interval > _stepMinimumInterval)
+                {
+                    _ptzStepTimer.Interval = Math.Max(_ptzStepTimer.Interval - 10, _stepMinimumInterval);
                 }
 
                 ExecutePtzStepCommand(_ptzCameraId, _ptzStepDirectionType);
